Squad members keep track of which pawns are attacking the local player and which pawn the player is shooting, but neither record influences whom they choose when they search for an enemy: the choice among the filtered candidates is random. Designers need a per-member inspector setting that makes a member favour the player's attackers or the player's own target, with the other group as second choice. Members left on the default must search as they do today. A member that is born again must start without attackers or a player target remembered from its previous life.

The agent already does the hard part of supporting the player. It listens for attack start, attack stop and unit death, so that it knows which pawns attack the local player and which pawn the player is shooting. Update then publishes the count. What is missing is a link from those two records to the search itself.

SeekEnemy collects the living pawns within searchRange, hands them to searchFilter, and one of the resulting candidates is chosen at random. Neither attackPlayerBots nor playerAttackPawn is consulted between the filter and the pick. A member can therefore open fire on an idle pawn while the one shooting the player stands in the same candidate list with no better odds.

The gap sits right after FilterUnits returns, and that is where I want to act. I could instead put the player's opponents into potentialTargets or skip the filter for them, but then a member could pick something that searchFilter has deliberately rejected. Narrowing the filter's own result keeps its verdict final: a preferred pawn is always one that could have been drawn anyway.

Another route is an explicit order. LansquenetManager already calls IssuseAttackTarget when it wants the squad to focus on one pawn, and that remains the right tool for a command. What I want here is a standing inclination which works at each search without anyone issuing anything, so it belongs to the search and to the member's own settings.

A plain on/off switch is too coarse, because defending the player and concentrating fire with the player are different temperaments. I use a small enum, PlayerAssistMode, with None, AttackersFirst and PlayerTargetFirst, and a public assistMode field that appears in the inspector beside the other tuning values. None is both the zero value and the field's initial value, so a prefab saved before the field exists comes up with assistance off.

In either active mode the group that is not named first still matters. If AttackersFirst finds nobody attacking the player, the pawn the player is shooting is a better choice than a random bystander, and the same holds the other way round. The order is therefore first group, second group, then the whole candidate list. The last step means that an active mode never turns a successful search into an empty one.

Take a member with searchRange 10 and three candidates A, B and C after filtering, where B is attacking the player and the player is shooting C. Today the pick is random over all three, so each has one chance in three. With AttackersFirst the list shrinks to B alone and B is returned. With PlayerTargetFirst it shrinks to C. With None the very same list object goes on to the pick, so the odds stay at one in three.

Now let the player be shooting a pawn 12 units away. Its squared distance is 144 against a limit of 100, so it never reaches the filter and cannot be a candidate. PlayerTargetFirst then finds nothing in its first group and falls back to attackers within range, or to the full list if there are none. I accept that: searchRange says how far this member looks for trouble, and assistance should not quietly widen it.

An empty candidate list needs no special handling. Both groups come out empty, the empty list is handed back, and the check on TargetCandidates.Count sees zero as it does now, which leaves the nearest pawn as the answer. I do not apply the preference to that fallback, since it exists for the case where nothing suitable is in range.

The two groups are built as fresh lists and the candidates are never modified in place. FilterUnits may return a list that it keeps for reuse, and removing entries from it could disturb a later search. The cost is two short lists per search in the active modes and nothing extra in None, because that mode returns before either is created. Candidate counts are probably small, so a Contains call on attackPlayerBots per candidate is fine.

Using the records for targeting also makes their age important. OnBorn attaches the handlers and OnDie detaches them, so a pawn that stops attacking the player while this member is dead produces an event that the member never hears. If the same component is born again, the pawn is still in attackPlayerBots, and an assisting member would favour it for no current reason. I therefore clear the list and playerAttackPawn in OnBorn, just before the handlers go back on.

That reset applies in every mode, and it has one effect outside targeting: the published attacker count no longer includes leftovers from the previous life. The price is that a pawn already firing at the player when the member returns is unknown until its next attack start event. A member born for the first time begins equally ignorant, so I find this consistent. Doing it at birth instead of death also covers anything written to the records in between.

MercenaryAgent derives from this class, so it gains the setting through inheritance and stays on None until someone chooses otherwise. It still has to be checked whether any subclass fills the attacker list before calling the base OnBorn, because such entries would now be dropped; that seems unlikely. The helpers are private, which leaves the overridable surface of the class as it is.

Tests should fix the three modes against one candidate set containing an attacker, the player's target and a bystander, and then repeat the active modes with the first group absent and with both absent. One case should have the filter reject the player's attacker and assert that it is not chosen. Another should leave a pawn in the attacker list, run OnBorn, and assert that both records are empty. Finally, an empty filter result should still yield the nearest pawn in every mode.

@@ -3,7 +3,8 @@
  * hurt and crouch limits, the master weapon, an optional pooled squad skill and the weapon skills.
  * After birth it listens on the EventDispatcher for attack start, attack stop and unit death, so
  * it can track which pawns attack the local player and which pawn the player is shooting. Update
- * publishes that count and drops a dead player target. Outside commands (move, teleport, attack,
+ * publishes that count and drops a dead player target. SeekEnemy can use both records to put the
+ * player's opponents first, as assistMode selects. Outside commands (move, teleport, attack,
  * idle, weapon or skill switch) either write the behavior tree's "MoveToAttackPos" variable or
  * schedule event timers. OnBorn attaches the handlers and OnDie detaches them, so the two must
  * stay paired.
@@ -26,6 +27,22 @@
        Default = 0,        
        Award,
    }
+
+   /// <summary>
+   /// Which of the filtered candidates SeekEnemy puts first. Both active modes fall back to the
+   /// other group, and then to all candidates, when the preferred group is empty.
+   /// </summary>
+   public enum PlayerAssistMode
+   {
+       /// <summary>不协助玩家, 在所有候选目标中随机选择</summary>
+       None = 0,
+
+       /// <summary>优先选择正在攻击玩家的敌人</summary>
+       AttackersFirst,
+
+       /// <summary>优先选择玩家正在攻击的敌人</summary>
+       PlayerTargetFirst,
+   }
    
     /// <summary>
     /// Narrows the in-range pawns in SeekEnemy; it is not created here and is dereferenced there,
@@ -70,6 +87,12 @@
     
     // 攻击玩家的bots.
     protected List<Pawn> attackPlayerBots = new List<Pawn>();
+
+    /// <summary>
+    /// Read on every SeekEnemy call, so it can be changed while the member is alive. It only
+    /// reorders what searchFilter lets through and never widens searchRange.
+    /// </summary>
+    public PlayerAssistMode assistMode = PlayerAssistMode.None;   // 搜敌时如何协助玩家
 
     /// <summary>
     /// Set when the local player starts attacking any pawn other than this agent's owner; cleared
@@ -429,6 +452,11 @@
             isForceCrouch = task._forceLansquenetCrouch;
         }
 
+        // No events arrive between OnDie and here, so records from a previous life may be out of
+        // date and must not steer the first searches.
+        attackPlayerBots.Clear();
+        playerAttackPawn = null;
+
         AttachEvent();
     }
 
@@ -556,7 +584,8 @@
     /// One pass over Pawn.AlivedPawns records the nearest living pawn and collects those within
     /// searchRange by squared distance. With range 10 the limit is 100, so a pawn 8 away (64)
     /// qualifies and one 12 away (144) can only win as nearest. searchFilter then picks candidates
-    /// and one is chosen at random. With no candidates the nearest pawn is returned at any
+    /// and assistMode may narrow them to the player's opponents, after which one is chosen at
+    /// random. With no candidates the nearest pawn is returned at any
     /// distance, and null only when no pawn is alive.
     /// </summary>
     public override HObject SeekEnemy()
@@ -592,6 +621,9 @@
         // 然后根据优先级判断
         List<Pawn> TargetCandidates = searchFilter.FilterUnits(potentialTargets);
 
+        // 协助玩家模式下, 优先保留与玩家交战的敌人
+        TargetCandidates = ApplyAssistMode(TargetCandidates);
+
         if (TargetCandidates.Count > 0)
         {
             // The integer Random.Range excludes its upper bound, so the index always falls in
@@ -610,6 +642,67 @@
     
     #endregion
 	
+    /// <summary>
+    /// Narrows the candidates to the group assistMode prefers, then to the other group, and
+    /// returns the list it was given when neither group is present or the mode is None. The given
+    /// list is never modified.
+    /// </summary>
+    private List<Pawn> ApplyAssistMode(List<Pawn> candidates)
+    {
+        if (assistMode == PlayerAssistMode.None)
+        {
+            return candidates;
+        }
+
+        List<Pawn> attackers = PickPlayerAttackers(candidates);
+        List<Pawn> playerTarget = PickPlayerTarget(candidates);
+
+        bool attackersFirst = assistMode == PlayerAssistMode.AttackersFirst;
+        List<Pawn> firstChoice = attackersFirst ? attackers : playerTarget;
+        List<Pawn> secondChoice = attackersFirst ? playerTarget : attackers;
+
+        if (firstChoice.Count > 0)
+        {
+            return firstChoice;
+        }
+
+        if (secondChoice.Count > 0)
+        {
+            return secondChoice;
+        }
+
+        return candidates;
+    }
+
+    // 候选目标中正在攻击玩家的敌人
+    private List<Pawn> PickPlayerAttackers(List<Pawn> candidates)
+    {
+        List<Pawn> attackers = new List<Pawn>();
+
+        for (int i = 0; i < candidates.Count; ++i)
+        {
+            if (attackPlayerBots.Contains(candidates[i]))
+            {
+                attackers.Add(candidates[i]);
+            }
+        }
+
+        return attackers;
+    }
+
+    // 候选目标中玩家正在攻击的敌人, 最多一个
+    private List<Pawn> PickPlayerTarget(List<Pawn> candidates)
+    {
+        List<Pawn> playerTarget = new List<Pawn>();
+
+        if (playerAttackPawn != null && candidates.Contains(playerAttackPawn))
+        {
+            playerTarget.Add(playerAttackPawn);
+        }
+
+        return playerTarget;
+    }
+
     /// <summary>移动到攻击的士兵来移动到的位置</summary>
     public void MoveToAttackPos(GameObject ap)
     {
